Every message in the window appears complete the moment it comes up. For dialogue that reads flat, and there is no way to have the words arrive at a reading pace. We want an optional text speed for the window. Words should come up in order at that speed. The time a timed message stays up should start only once all its words are out. When the window waits on the A button, pressing A during the reveal should bring up the rest of the text, and only a later press should move to the next message. With no speed set, everything must behave as it does now.

Today ChangeMessage hands newMessage.text to currentMessage.Text in a single assignment, so the whole message is there from the first frame. The window has a notion of how long a message stays, through timeLeft, and of who moves it on, through WaitingOnButton, but none of how the text arrives. This is a missing capability rather than a defect, so it has to be opt-in, and the default path has to give exactly what it gives now.

The option fits best as a public field on the window, next to WaitingOnButton, IsAPressed and renderTechnique, which callers already set directly. I call it CharactersPerSecond, with zero meaning that text appears at once. Putting it on Message would allow a speed per line of dialogue, but that type lives elsewhere and its constructor is called with several argument shapes. A window-wide speed covers the need without touching it.

The obvious way to do this is letter by letter, growing the substring by one character at a time. I decide against that. SpriteText probably wraps words to a maximum width, and a half-typed word near the right edge would then start on one line and jump to the next once it grew too long. Bringing up whole words avoids this for left-aligned text, because a word is placed at its full width the first time it shows. The speed is still measured in characters, so a long word holds the next one back longer than a short one does.

I also choose to show a word when the reveal position reaches it, not when the position has passed its end. The first word is then up as soon as the message is, and there is never a frame with an empty box. A message of only one word needs no reveal at all and simply appears. It follows that the reveal is over when the last word comes up, which is at the gap before that word and not at the length of the string. I keep that index in revealEnd and let IsRevealing be the comparison of revealPosition with it.

Timed mode needs care because timeLeft is set from displayTime when the message changes and runs down on every update. If it kept running during the reveal, a long text at a slow speed could be replaced before its last words were out. So the reveal takes the elapsed time first and returns whatever it did not need, and only that remainder is subtracted from timeLeft. While words are still coming the remainder is zero, timeLeft stays positive, and the existing condition for taking the next message cannot hold.

Take the text "one two three" with a displayTime of 2 and updates of 0.25 seconds. Under the present lines all three words show at once, and after three updates timeLeft is 1.25. With a speed of 10, the last word comes up at index 7, so the reveal lasts 0.7 seconds. ChangeMessage shows "one". The first update moves the position to 2.5 and still shows "one", and the second moves it to 5 and shows "one two". The third needs only 0.2 of its 0.25 seconds, shows the full text and passes about 0.05 on, which leaves timeLeft near 1.95.

Returning the remainder is a little more work than leaving Update early while words are coming. An early return would drop the unused part of the frame in which the reveal ends, so the total time on screen would depend on the frame rate. With the remainder carried over, a message lasts until the first update by which its reveal plus its displayTime have passed, whatever the step size, apart from float rounding.

In button mode the present branch takes the next message on any up-to-down edge if the queue has one. With a reveal running, an impatient press would throw away text the player has never seen. So a press that arrives while words are outstanding finishes the text and does nothing else. It still sets IsAPressed, which means the button has to be released before a second press counts. Update returns false for the finishing press, which agrees with its comment that true means a new message was displayed from the queue.

There is a subtle ordering problem in that branch. If I advanced the reveal and then asked whether it was still running, a press landing in the very update that brings up the last word would skip straight to the next message, and the complete text would never have been on screen. I therefore note whether the reveal was running before advancing it, and decide the press by that. Calling FinishReveal again on a text that is already complete does no harm, because the shown length does not change and the text is not set a second time.

A displayTime of zero or less is a special case. The comment in ChangeMessage says that Render draws nothing for such a message, so spending time on an invisible reveal would only delay whatever is queued behind it. BeginReveal starts a reveal only when timeLeft is positive. A null text also skips it and goes to currentMessage.Text as it does now, as does any message when the speed is zero or less. If a caller sets the speed back to zero halfway through a message, the next update completes the text and uses its time normally, which also keeps the division safe.

Clear has to end the reveal too. It blanks the text and sets timeLeft to zero, but if the reveal position survived, a later update would put words of the dismissed message back into currentMessage as soon as another word was due, and in button mode a press before the reveal ran out would be spent on finishing text that is gone. Resetting revealPosition and revealEnd to zero makes IsRevealing false. The remaining reveal fields can stay, since BeginReveal sets them again for the next message.

Assigning currentMessage.Text probably rebuilds the laid-out text, so I avoid doing it on each frame. ShowRevealedWords works out the length to show and assigns only when that length differs from the last one. At ordinary speeds that is one assignment per word. One limit remains: a centred message will probably shift as its line fills, because centring depends on the text present so far. I accept that for an option that is off by default; left-aligned dialogue is the natural use for it.

IsRevealing is public and read-only because a screen that draws its own prompt for the A button needs to know when the text is complete. The methods that move the reveal stay protected like the window's other internals. Existing callers construct the window, add messages and check what Update returns without setting any speed. For them revealEnd is always zero, AdvanceReveal hands the time back untouched, and the press branch goes on to the queue check as before.

A test should pin the returns of Update, since those can be checked without reading pixels. With a speed set, a timed message followed by another must not give way until the reveal and the displayTime have both passed, and IsRevealing must turn false at the last word. In button mode, the first press during a reveal must return false and leave the queue alone, holding the button must do nothing more, and a press after release must return true. One more case should call Clear in the middle of a reveal and check that IsRevealing is false, and another should confirm that a single-word message never reports a reveal.

@@ -4,6 +4,9 @@
  * out or, when WaitingOnButton is set, when the A button goes from up to down. ChangeMessage sets
  * up the shared SpriteText and the picture for the new message. Render draws only while timeLeft
  * is positive.
+ * When CharactersPerSecond is set, the words of a message come up in order at that speed. The
+ * display time then starts once the last word is up, and in button mode a press during the reveal
+ * completes the text instead of taking the next message.
  */
 using System.Collections.Generic;
 
@@ -54,6 +57,33 @@
         /// </summary>
         public bool IsAPressed = true;
         public string renderTechnique = "TBlendAndBlur";
+
+        /// <summary>
+        /// How fast the words of a message come up. Zero or less shows the whole text at once.
+        /// A new speed applies to the message on screen too, but a text that is already complete
+        /// stays complete.
+        /// </summary>
+        public float CharactersPerSecond = 0;
+
+        //the whole text of the message being revealed.
+        protected string fullText = "";
+
+        //how far the reveal has come, in characters.
+        protected float revealPosition = 0;
+
+        //the position at which the last word comes up. zero when there is nothing to reveal.
+        protected int revealEnd = 0;
+
+        //number of characters handed to the sprite text so far.
+        protected int shownLength = 0;
+
+        /// <summary>
+        /// True while some words of the current message are still to come.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return revealPosition < revealEnd; }
+        }
 
         public MessageWindow(GraphicsDevice device, Texture fontTexture,
             Vector2 messageBoxPosition,
@@ -86,13 +116,21 @@
             currentMessage.MaxWidthInPixels = messageBoxFrame.Size.X - (2 * messageBoxFrame.Size.X * .05f);
         }
 
-        //return true if a new message was displayed from the queue.
+        //return true if a new message was displayed from the queue. Completing the text of the
+        //current message does not count as a new message.
         public bool Update(float time, RalmeVel input)
         {
+            // Noted before advancing, so a press in the same update that brings up the last word
+            // does not skip a text the player has not seen complete.
+            bool wasRevealing = IsRevealing;
+
+            time = AdvanceReveal(time);
+
             // Timed mode. In button mode timeLeft does not count down, so the message stays on
             // screen while waiting.
             if (!WaitingOnButton)
             {
+                // Only the time the reveal did not use counts against the message.
                 if (timeLeft > 0)
                 {
                     timeLeft -= time;
@@ -111,12 +149,16 @@
             else
             {
 
-                // Advances only on the up-to-down edge; a press with an empty queue still latches
-                // until the button is released.
+                // Advances only on the up-to-down edge; a press with an empty queue, or one that
+                // completes the text, still latches until the button is released.
                 if (input.IsAPressed && !IsAPressed)
                 {
                     IsAPressed = true;
-                    if (messageQueue.Count > 0)
+                    if (wasRevealing)
+                    {
+                        FinishReveal();
+                    }
+                    else if (messageQueue.Count > 0)
                     {
                         ChangeMessage(messageQueue.Dequeue());
                         return true;
@@ -129,6 +171,112 @@
             }
 
             return false;
+        }
+
+        //sets the text of a new message, starting with its first word if there is a reveal.
+        protected void BeginReveal(string text)
+        {
+            fullText = text;
+            revealPosition = 0;
+            revealEnd = 0;
+            shownLength = 0;
+
+            // A message that is never drawn should not hold up the queue with a reveal.
+            if (CharactersPerSecond > 0 && timeLeft > 0 && text != null)
+            {
+                revealEnd = FindRevealEnd(text);
+            }
+
+            if (IsRevealing)
+            {
+                ShowRevealedWords();
+            }
+            else
+            {
+                currentMessage.Text = text;
+            }
+        }
+
+        //returns the index of the gap before the last word, or zero if there is only one word.
+        protected int FindRevealEnd(string text)
+        {
+            int index = text.Length;
+
+            //trailing white space, then the last word, then the gap before it.
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+            while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        //moves the reveal on and returns the part of the time it did not need.
+        protected float AdvanceReveal(float time)
+        {
+            if (!IsRevealing)
+            {
+                return time;
+            }
+
+            // The speed was switched off in the middle of a message.
+            if (CharactersPerSecond <= 0)
+            {
+                FinishReveal();
+                return time;
+            }
+
+            float timeNeeded = (revealEnd - revealPosition) / CharactersPerSecond;
+            if (time >= timeNeeded)
+            {
+                FinishReveal();
+                return time - timeNeeded;
+            }
+
+            revealPosition += time * CharactersPerSecond;
+            ShowRevealedWords();
+            return 0;
+        }
+
+        //brings up all the words that are still to come.
+        protected void FinishReveal()
+        {
+            revealPosition = revealEnd;
+            ShowRevealedWords();
+        }
+
+        protected void ShowRevealedWords()
+        {
+            int length = fullText.Length;
+
+            if (IsRevealing)
+            {
+                // Always runs to the end of a word, so a word never changes line as it grows.
+                length = (int)revealPosition;
+                while (length < fullText.Length && char.IsWhiteSpace(fullText[length]))
+                {
+                    length++;
+                }
+                while (length < fullText.Length && !char.IsWhiteSpace(fullText[length]))
+                {
+                    length++;
+                }
+            }
+
+            // The text is only set again when another word has come up.
+            if (length != shownLength)
+            {
+                shownLength = length;
+                currentMessage.Text = fullText.Substring(0, length);
+            }
         }
 
         public void ChangeMessage(Message newMessage)
@@ -164,7 +312,7 @@
                 pictureBox = new Sprite(this.graphicDevice, newMessage.picture);
             }
 
-            currentMessage.Text = newMessage.text;
+            BeginReveal(newMessage.text);
         }
 
         public void AddMessage(Message newMessage)
@@ -177,6 +325,9 @@
             // Leaves pictureBox as it was; with timeLeft at 0, Render draws nothing anyway.
             messageQueue.Clear();
             currentMessage.Text = "";
+            // Ends a running reveal, or the next Update would bring the old words back.
+            revealPosition = 0;
+            revealEnd = 0;
             timeLeft = 0;
         }
 
